Radio button cells in the grid can only be changed with the mouse. A keyboard user who tabs or arrows onto such a cell has no way to pick an entry. Pressing Space on the current cell should step the choice to the next entry, wrapping around after the last.

Today the cell reacts only to OnMouseClick. It works out which entry's share of the width was clicked and stores that entry as the cell's value. Nothing handles keys, so once the grid's current cell sits on one of these columns, the keyboard can move past it but cannot change it. The configuration form uses five such columns, so that gap covers a large part of the editing.

The grid already passes key presses to the current cell through the cell's OnKeyDown(KeyEventArgs, int rowIndex). The built-in check box cell uses Space in the same way. I will override OnKeyDown and treat Space with no modifiers as "advance to the next entry". Left and Right would match the side-by-side layout better, but the grid uses them to move between cells, and taking them over would break navigation. Space is free and familiar from check boxes.

To find the current position I use arrayItems.IndexOf on the cell's value. IndexOf compares with Equals, just as Paint does, so the entry that looks checked is the one Space moves from. If the value matches no entry, including null on a fresh row, IndexOf gives -1, and (−1 + 1) % Count selects the first entry. That is a sensible start. With Items {"Yes", "No"}:
- A value of "No" gives index 1, and Space sets "Yes".
- A value of null gives index -1, and Space also sets "Yes".
Under the present lines, both presses leave the value untouched.

The same guards as the click apply: no grid, a negative row, or an empty Items list means the key is ignored. I fetch the row's own cell through Rows[rowIndex].Cells[ColumnIndex], as the click path does, and check its ReadOnly before writing. That keeps a read-only cell unchanged. I set e.Handled whenever Space stores an entry, even if that entry equals the old value, so other keys still reach the grid. The file header describes only clicks as the way to choose, so it needs a sentence about Space. A test should cover:
- wrapping from the last entry to the first;
- a null value giving the first entry;
- a read-only cell staying unchanged;
- Space with Shift doing nothing.

@@ -2,8 +2,9 @@
  * Gives a grid column that paints each cell as a row of radio buttons, one per entry in the
  * column's Items list, with the cell width split equally among them. Cells read the choices from
  * their owning column every time they paint or are clicked, so changing Items affects all cells at
- * once. A click stores the entry under the pointer as the cell's value. Painting checks the entry
- * that equals the value.
+ * once. A click stores the entry under the pointer as the cell's value. Space on the current cell
+ * stores the entry after the checked one, wrapping to the first. Painting checks the entry that
+ * equals the value.
  */
 using System;
 using System.Collections;
@@ -103,5 +104,25 @@
             int iItem = Math.Min(Math.Max(e.X / Math.Max(iItemWidth, 1), 0), arrayItems.Count - 1);
             this.DataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = arrayItems[iItem];
         }
+
+        /// <summary>
+        /// Space moves the choice to the next entry, wrapping to the first, so the cell can be set
+        /// without the mouse.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e, int rowIndex)
+        {
+            base.OnKeyDown(e, rowIndex);
+            ArrayList arrayItems = GetItems();
+            if (this.DataGridView == null || rowIndex < 0 || arrayItems.Count == 0 || e.KeyCode != Keys.Space || e.Modifiers != Keys.None)
+                return;
+            DataGridViewCell cell = this.DataGridView.Rows[rowIndex].Cells[this.ColumnIndex];
+            if (cell.ReadOnly)
+                return;
+            // IndexOf compares with Equals as Paint does; a value matching no entry gives -1, so
+            // Space then picks the first entry.
+            int iItem = arrayItems.IndexOf(cell.Value);
+            cell.Value = arrayItems[(iItem + 1) % arrayItems.Count];
+            e.Handled = true;
+        }
     }
 }
